When setup fails, the error page gives the user no quick way to pass the failure on. To report it they must select the text in the box by hand, and neither the heading nor the log file's location comes with it.

Let the user put the whole failure on the clipboard in one step from that page: heading, error text and, when known, the setup log's path, as plain text that pastes cleanly and survives leaving setup. Confirm that it worked, drop the confirmation if the displayed details change, and tell the user if the clipboard is unavailable. Existing members must behave as before.

The failure page already holds everything a support request needs, but in three separate places. The heading is a Label, the error text or loaded log sits in _errorMessage, and the log's path is kept in _logFilePath and carried as link data on linkLogFile. Of those, only the rich text box lets the user select anything. The path in particular never appears as text, because the link shows its own caption and only opens the file.

The usual moment for this page is the last one before the user leaves setup, so whatever they want to keep has to be collected there. Today that means clicking into the box, selecting everything, copying, and then describing the heading and log location from memory. The cause is simply that the page has an action for opening the log and none for taking the failure away with you.

I want a second link on the same row as the log link. The log link is placed 8 pixels below the message box and right-aligned to it, so the left end of that row is the natural spot. I take the X from _errorMessage and the Y from linkLogFile, which keeps the two level if the row ever moves. A button would also work, but the page already uses a link for its secondary action, and another button would compete with Exit. Whether both captions fit side by side depends on MaxControlWidth; they are short, so they probably do, but that is worth a look on screen.

The ErrorMessage getter is tempting as a source for the copied text, but it returns Rtf. Putting that string on the clipboard as text would paste control words into a mail or ticket. Changing the getter is out of the question, since other code may depend on what it returns. I therefore read the box directly. Its Text property separates lines with bare line feeds, which some simple editors do not break on, so I go through Lines and write each one with AppendLine, giving platform line endings. The same route gives plain text for a log loaded by LoadLogFile, which the box reads as RTF.

Take ErrorMessage set to "Service failed.\nAccess denied." and LogFilePath set to "C:\Temp\setup.log". At present the page shows the two lines and a working log link, and reading ErrorMessage gives an RTF document; nothing on the page produces a single plain report. With the new link, the clipboard receives the heading, a blank line, "Service failed.", "Access denied.", another blank line, and "Setup log: C:\Temp\setup.log", each on its own line.

Now take a page where neither property has been set. Lines is empty and _logFilePath is null, so both optional blocks are skipped and the clipboard gets just the heading line. That is still a truthful account of what is on screen, and it means the copied string is never empty. I see no need to disable the link in that state, and an orphaned "Setup log:" label with nothing after it would be worse than leaving it out.

Clipboard lifetime matters more here than on most forms. The user is likely to copy and then press Exit straight away, and data that the process merely offers can vanish with it. I call Clipboard.SetDataObject with its copy argument set to true, which asks for the data to remain after the application ends. Being explicit about that is better than relying on a reader knowing what a shorter overload does.

The clipboard is a shared resource, and another program can hold it open. In that case the call throws ExternalException, and an unhandled exception on a page that exists to explain a failure would be a poor outcome. I catch exactly that type and show a warning suggesting another attempt, leaving the caption untouched so it does not claim success. I do not catch anything broader: a wrong threading apartment, for example, is a programming error. The setup's entry point is probably already single-threaded-apartment, as Windows Forms expects, but that should be confirmed.

A silent copy leaves people clicking repeatedly, so on success the link's own caption changes to say the details are copied. This needs no extra control or dialog. The new link keeps its default link area, which covers the whole text whatever its length, so changing the caption does not leave part of it unclickable, and clicking again simply copies again. That differs from linkLogFile, where an explicit range is added to carry the path.

The confirmation must not outlive the details it refers to. If the message, the loaded log or the path changes after a copy, a caption still claiming success would be misleading, so each of those three members restores the original caption once it has done its present work. I considered hanging this on the box's TextChanged event instead, but a RichTextBox given text before its window exists stores it without raising that event, and the event would not cover the path anyway. Calling one small helper from the three members is plain and predictable.

Otherwise those members keep their behaviour: ErrorMessage still assigns Text and returns Rtf, LogFilePath still rebuilds its link with the same data, and LoadLogFile still passes the path to LoadFile, with any exception from it still reaching the caller. In the panel I add the new link just before linkLogFile, so that by default the tab order follows the row from left to right. The comment at the top of the file describes the page's contents and has to mention the additional link.

Tests should pin down the composed text for three cases: message and path both set, message only, and nothing set. They should check for platform line endings and for the absence of RTF markup after loading a log. The caption deserves a check too: it changes after a successful copy and returns to its initial wording after each of the three members is used. The busy-clipboard path is awkward to automate, so holding the clipboard open from another process and watching for the warning is a reasonable manual check.

@@ -1,8 +1,11 @@
 /*
  * Shows a failure page inside the standard frame. It has a heading, a read-only rich text box for
- * the error text or a loaded log, a link that opens the setup log, and an Exit button placed over
- * Next. SetButtons can hide the usual navigation buttons, leaving Exit as the way out.
+ * the error text or a loaded log, a link that copies the failure details to the clipboard, a link
+ * that opens the setup log, and an Exit button placed over Next. SetButtons can hide the usual
+ * navigation buttons, leaving Exit as the way out.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ElviRa.Morpheus.Setup.Utility;
 using ElviRa.Morpheus.Setup.Wizard;
@@ -17,6 +20,10 @@
 
         Button buttonExit;
         private LinkLabel linkLogFile;
+
+        private static readonly string _copyLinkText = "Copy Error Details";
+        private static readonly string _copiedLinkText = "Error Details Copied";
+        private LinkLabel linkCopyDetails;
 
         private string _logFilePath;
 
@@ -50,6 +57,16 @@
 
             linkLogFile.LinkClicked += LogFileClicked;
 
+            linkCopyDetails = new LinkLabel();
+            linkCopyDetails.Text = _copyLinkText;
+            linkCopyDetails.AutoSize = true;
+            // Left-aligned under the message box, on the same row as the log link.
+            linkCopyDetails.Location = new System.Drawing.Point(
+                _errorMessage.Location.X,
+                linkLogFile.Location.Y);
+
+            linkCopyDetails.LinkClicked += CopyDetailsClicked;
+
             buttonExit = new System.Windows.Forms.Button();
             buttonExit.Size = new System.Drawing.Size(75, 25);
             buttonExit.Location = new System.Drawing.Point(
@@ -66,6 +83,7 @@
             Controls.Add(this.buttonExit);
             panel1.Controls.Add(_heading);
             panel1.Controls.Add(_errorMessage);
+            panel1.Controls.Add(linkCopyDetails);
             panel1.Controls.Add(linkLogFile);
 
             panel1.ResumeLayout();
@@ -75,7 +93,11 @@
         public string ErrorMessage
         {
             get { return _errorMessage.Rtf; }
-            set { _errorMessage.Text = value; }
+            set
+            {
+                _errorMessage.Text = value;
+                ResetCopyLink();
+            }
         }
 
         public string LogFilePath
@@ -91,6 +113,7 @@
                 // One link spans the whole label text and carries the path as its LinkData, which
                 // LogFileClicked passes to Process.Start.
                 linkLogFile.Links.Add(0, linkLogFile.Text.Length, _logFilePath);
+                ResetCopyLink();
             }
         }
 
@@ -98,6 +121,7 @@
         {
             // RichTextBox.LoadFile given only a path reads the file as RTF.
             _errorMessage.LoadFile(path);
+            ResetCopyLink();
         }
 
         public void SetButtons(bool visible)
@@ -109,6 +133,58 @@
             buttonCancel.Visible = buttonNext.Visible;
         }
 
+        private void ResetCopyLink()
+        {
+            // The details have changed, so an earlier copy no longer matches the page.
+            linkCopyDetails.Text = _copyLinkText;
+        }
+
+        private string GetErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(_heading.Text);
+
+            // RichTextBox.Text separates lines with bare line feeds. Going through Lines gives
+            // the pasted text the platform's line endings.
+            string[] lines = _errorMessage.Lines;
+            if (lines.Length > 0)
+            {
+                details.AppendLine();
+                foreach (string line in lines)
+                {
+                    details.AppendLine(line);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_logFilePath))
+            {
+                details.AppendLine();
+                details.AppendLine("Setup log: " + _logFilePath);
+            }
+
+            return details.ToString();
+        }
+
+        private void CopyDetailsClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after setup exits.
+                Clipboard.SetDataObject(GetErrorDetails(), true);
+                linkCopyDetails.Text = _copiedLinkText;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The error details could not be copied because the clipboard is in use. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void LogFileClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the link's path through the shell, and the using block disposes any returned
